Several partners can point at the same firm, but nothing helps the user deal with it. In the combo they look identical, the grid does not show that they share a firm, and the lookup by name only says that more than one exists. Deleting the surplus partner also deletes the firm that the remaining one still needs.

Partners sharing a firm should be distinguishable by number in the combo, grid and error message, with their hotel counts in the last two. It should be possible to get all partners for a firm name. A firm must survive until its last partner is deleted.

The lookup by name already admits the situation I want to handle. FindOneByNazev finds one firm, selects every CKPartner whose FirmaID equals that firm's ID, and has a branch for two or more results. So two partners with the same name here are two partner rows linked to one and the same firm. The program knows this state can occur, and its only answer is an exception that repeats the name the caller has just passed in.

The natural cure for that exception is to delete the surplus partner, and this is where the present code does harm. Delete reads the firm, deletes the partner row with DeleteRaw, and then calls Delete on the firm whenever it is not null. It never asks whether another partner uses that firm. The remaining partner keeps a FirmaID that leads to nothing, and since its name, city, postcode and country are all read through the linked Firma, every one of them probably fails from then on.

Even before deleting, the user has no way to choose. NazevDoComba returns Nazev, and Nazev is the firm's name, so both partners give the same text in the partner combo of the hotel form. The grid has four columns, Nazev, Obec, PSC and CountryCeskyNazev, and each of them describes the firm. Two partners of one firm therefore give two identical rows there as well.

Take a firm with ID 7 named Ukázka and two partners linked to it, 12 with three hotels and 15 with none. Today both combo entries read "Ukázka", and FindOneByNazev throws "Chyba: více partnerů má stejný název: Ukázka". Deleting partner 15 deletes row 15 and then firm 7, although partner 12 and its three hotels still depend on that firm.

With the new behaviour the combo entries read "Ukázka (partner č. 12)" and "Ukázka (partner č. 15)". The exception keeps its first line and continues with "partner č. 12, hotelů: 3" and "partner č. 15, hotelů: 0", each on its own line. Deleting 15 leaves firm 7 in place. Deleting 12 afterwards finds no other partner on the firm, so the firm goes too, exactly as it does for a lone partner today.

Everything rests on one question: which other partners have my FirmaID. I answer it in OstatniPartneriFirmy with the same SelectWhereArray call that the name lookup already makes, leaving out the partner whose ID equals mine. SdiliFirmu only asks whether that result is non-empty, and CislaOstatnichPartneru turns it into text for the grid. A single definition means the combo, the grid and Delete cannot disagree about what sharing a firm means.

A partner with no firm needs its own rule. If FirmaID is 0, selecting by it could match every other partner that also lacks a firm and declare them all duplicates of each other. So a FirmaID of 0 or less returns an empty array before any query. Such a partner counts as sharing with nobody.

An unsaved partner has ID 0 and no number worth showing. If it is linked to a firm that already has a saved partner, that saved partner counts as another one, and the label becomes "nový partner" instead of "partner č. 0". Oznaceni holds this wording in one place, and both the combo text and the exception message use it.

In Delete the order matters. The firm is already read before DeleteRaw, and the sharing check has to sit beside it. I do not want the answer to depend on what DeleteRaw does to the object or to its ID. Reading both first and acting afterwards keeps the partner row going first and the firm second, and the null test on the firm stays.

I consider refusing to delete a partner that shares its firm, and reject it. Refusing would protect the firm but block the very cleanup the user needs. Merging the duplicates automatically would mean moving hotels from one partner to the other, and that is a decision for the user, because the data does not say which row is the right one. For the same reason FindOneByNazev does not quietly pick the partner with the most hotels. It still throws a plain Exception, now with enough detail to act on.

Callers that want to handle the case themselves get FindAllByNazev, which returns all partners of the named firm, or an empty array if the firm is unknown or has no partner. FindOneByNazev builds on it, so null for none and the single partner for one both stay. The results are ordered by ID to keep the message and the grid text stable. SeradPodleID sorts a copy, since the array returned by the data source may be one it still uses itself.

The grid gains three columns after the existing four: the partner's number, the numbers of the other partners on the same firm, and the hotel count. For partner 12 the second of these shows "15", and for a partner alone on its firm it is empty. The four present columns keep their order, titles and widths. The comment above them, which names the permitted property names, has to grow with the list.

The price is more reading. NazevDoComba now asks for the partners of the firm in addition to the firm's name, and each visible grid row asks for partners and hotels. The firm's own columns already go through the linked firm on every read, so this follows the way the class works, but a long partner list is worth trying by hand. It also still has to be checked that nobody feeds NazevDoComba back into a search by name, because for a shared firm the text no longer equals the name. CKPartnerShell passes the new text on unchanged through its own NazevDoComba.

Tests should pin down Delete first: with two partners on one firm the firm survives the first deletion and disappears with the second, and a lone partner still takes its firm along. Next come the labels: a plain name for a lone partner, a numbered one for a shared firm, and "nový partner" for an unsaved one. Two partners that both have FirmaID 0 must not report each other. For the lookup, zero, one and two partners should give null, the partner, and an exception that begins with today's text and lists both numbers in ascending order.

@@ -3,7 +3,8 @@
  * its own ID. Rows are loaded from a SqlDataReader, from name/value pairs or from imported
  * strings, and exported to a dictionary or a semicolon text line. The name, city, postcode and
  * country shown in the grid are all read through the linked Firma. FindOneByNazev finds a partner
- * through its firm's name, and Delete removes the partner together with its firm.
+ * through its firm's name. Several partners may share one firm: NazevDoComba and the grid then
+ * tell them apart by their numbers, and Delete removes the firm only with its last partner.
  */
 using System;
 using ME.EShop.Common;
@@ -91,6 +92,54 @@
             }
         }
         
+        /// <summary>
+        /// Number of hotels assigned to this partner; each read selects them again.
+        /// </summary>
+        public int PocetHotelu
+        {
+            get { return Kids_CKHotely.Length; }
+        }
+
+        /// <summary>
+        /// Other partners linked to the same firm, ordered by ID. A partner without a firm shares
+        /// it with nobody, so no query is made for it.
+        /// </summary>
+        public CKPartner[] OstatniPartneriFirmy
+        {
+            get
+            {
+                if (FirmaID <= 0) return new CKPartner[] { };
+
+                List<CKPartner> others = new List<CKPartner>();
+                foreach (CKPartner p in DataSource.SelectWhereArray<CKPartner, int>("FirmaID", FirmaID, a => a.FirmaID))
+                {
+                    if (p.ID != this.ID) others.Add(p);
+                }
+                return SeradPodleID(others);
+            }
+        }
+
+        public bool SdiliFirmu
+        {
+            get { return OstatniPartneriFirmy.Length > 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the other partners of the same firm, e.g. "12, 15"; empty when there are none.
+        /// </summary>
+        public string CislaOstatnichPartneru
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                foreach (CKPartner p in OstatniPartneriFirmy)
+                {
+                    numbers.Add(p.ID.ToString());
+                }
+                return string.Join(", ", numbers.ToArray());
+            }
+        }
+
         protected override bool IsEmptyRaw
         {
             get
@@ -137,11 +186,25 @@
     return this.Firma.Nazev;
 }
 }
+/// <summary>
+/// Tells apart partners of one firm, whose names are the same. It does not read the firm.
+/// </summary>
+public string Oznaceni
+{
+get
+{
+    return ID > 0 ? "partner č. " + ID : "nový partner";
+}
+}
+/// <summary>
+/// The firm's name, followed by Oznaceni only when another partner is linked to the same firm.
+/// </summary>
 public override string NazevDoComba
 {
 get
 {
-    return Nazev;
+    string strNazev = Nazev;
+    return SdiliFirmu ? strNazev + " (" + Oznaceni + ")" : strNazev;
 }
 }
 public string Obec
@@ -173,34 +236,70 @@
                 GridFormatter f = new GridFormatter();
 
                 // The first argument of each column must match a property name here: Nazev, Obec,
-                // PSC or CountryCeskyNazev.
+                // PSC, CountryCeskyNazev, ID, CislaOstatnichPartneru or PocetHotelu. The last three
+                // tell apart partners that share one firm.
                 f.AddColumnFormatter("Nazev", "Název", typeof(DataGridTextBoxColumn), 150);
         f.AddColumnFormatter("Obec", "Město", typeof(DataGridTextBoxColumn), 100);
         f.AddColumnFormatter("PSC", "PSČ", typeof(DataGridTextBoxColumn), 50);
         f.AddColumnFormatter("CountryCeskyNazev", "Stát", typeof(DataGridTextBoxColumn), 100);
+        f.AddColumnFormatter("ID", "Číslo", typeof(DataGridTextBoxColumn), 50);
+        f.AddColumnFormatter("CislaOstatnichPartneru", "Stejná firma", typeof(DataGridTextBoxColumn), 100);
+        f.AddColumnFormatter("PocetHotelu", "Hotelů", typeof(DataGridTextBoxColumn), 50);
 
                 return f;
             }
         }
 
         /// <summary>
-        /// The firm is found by name, then the partners linked to it are counted. With 0 partners
-        /// the result is null, with 1 it is that partner, and with 2 or more it throws.
+        /// All partners linked to the firm of the given name, ordered by ID. The array is empty
+        /// when there is no such firm or no partner is linked to it.
+        /// </summary>
+        public static CKPartner[] FindAllByNazev(string strNazev, IDataManager dataSource)
+        {
+            Firma f = Firma.FindOneByNazev(strNazev, dataSource);
+            if (f == null) return new CKPartner[] { };
+
+            return SeradPodleID(dataSource.SelectWhereArray<CKPartner, int>("FirmaID", f.ID, b => b.FirmaID));
+        }
+
+        /// <summary>
+        /// The partners of the named firm are counted. With 0 partners the result is null, with 1
+        /// it is that partner, and with 2 or more it throws and the message lists them all.
         /// </summary>
         public static CKPartner FindOneByNazev(string strNazev, IDataManager dataSource)
         {
-            Firma f = Firma.FindOneByNazev(strNazev, dataSource);
-            if (f == null) return null;
-
-            CKPartner[] a = dataSource.SelectWhereArray<CKPartner, int>("FirmaID", f.ID, b => b.FirmaID);
+            CKPartner[] a = FindAllByNazev(strNazev, dataSource);
             switch (a.Length)
             {
                 case 0: return null;
                 case 1: return a[0];
-                default: throw new Exception("Chyba: více partnerů má stejný název: " + strNazev);
-            }
-        }
-
+                default: throw new Exception("Chyba: více partnerů má stejný název: " + strNazev + PopisPartneru(a));
+            }
+        }
+
+
+        /// <summary>
+        /// One line per partner with its number and hotel count, each starting with a line break.
+        /// </summary>
+        private static string PopisPartneru(CKPartner[] partners)
+        {
+            string strPopis = "";
+            foreach (CKPartner p in partners)
+            {
+                strPopis += Environment.NewLine + p.Oznaceni + ", hotelů: " + p.PocetHotelu;
+            }
+            return strPopis;
+        }
+
+        /// <summary>
+        /// Sorts a copy, because the array passed in may still be used by the data source.
+        /// </summary>
+        private static CKPartner[] SeradPodleID(IEnumerable<CKPartner> partners)
+        {
+            List<CKPartner> list = new List<CKPartner>(partners);
+            list.Sort((x, y) => x.ID.CompareTo(y.ID));
+            return list.ToArray();
+        }
 
         #region Constr...
 
@@ -215,11 +314,12 @@
 
         public override void Delete()
         {
-            // The firm is read before DeleteRaw, so the partner row is deleted first and its firm
-            // after it.
+            // Both values are read before DeleteRaw: the firm, which is deleted after the partner
+            // row, and whether another partner still needs it. A shared firm is kept.
             Firma f = this.Firma;
+            bool bSdilenaFirma = this.SdiliFirmu;
             DataSource.DeleteRaw(this);
-            if (f != null) f.Delete();
+            if (f != null && !bSdilenaFirma) f.Delete();
         }
 
     }
